Every theme method on the 2010 capital gains form spells out the same two-colour gradient by hand for four panels. A single shade therefore has to be changed in four places, and one slip leaves a panel out of step with the others without any error. Each theme should state its two colours once, and all four panels should always follow them. The twelve theme methods must keep their names and stay callable as they are today. Every theme must leave the panels with exactly the colours and vertical gradient they have now.

The theme methods all have one job: give panelControl5, panelControl2, panelControl4 and panelControl3 the same vertical gradient. Today each method does that by writing the top colour, the bottom colour, the gradient mode and the UseBackColor switch separately for every panel. That makes sixteen statements per theme, and only two values in them, the two colours, differ from one theme to the next.

The weakness is that nothing ties the four panels together. In ChangeThemeMoneyTwins the pair is 155,193,236 and 184,212,242, and both triples are typed four times. If someone lightens the bottom colour and misses panelControl4, the method still compiles and runs, and the form shows three matching panels and one odd one. Only a person looking closely at that skin notices.

The repetition also hides small differences that mean nothing. ChangeThemeOffice2007Silver sets panelControl3 before panelControl4, and it carries a comment just to say that this order does not matter. Some methods write this. in front of the panels and others do not. A reader comparing two themes has to look past all of that to find the two colours that actually count.

I want each method to state its gradient once and let one private method carry it to the rest. The method keeps the assignments of BackColor, BackColor2 and GradientMode on panelControl5, which it sets first in any case, and then calls SpreadPanelControl5Gradient. That call switches on UseBackColor for panelControl5 and gives panelControl2, panelControl4 and panelControl3 the same colours, mode and switch.

An obvious alternative is a method that takes the two colours as arguments, so that each theme shrinks to one line. It would work just as well. I prefer to leave the colour assignments on panelControl5 as they stand, because those values are what must not change, and keeping them in place means nobody has to retype or re-read a colour triple to trust the result. The remaining risk sits in one short loop.

Another option is a table of skins and colours with a single lookup. I reject that because the twelve methods are called one by one, by name and without arguments, from the part of this form that picks the skin. They have to survive as public methods anyway, and a table would only add a second place to look. So their names, visibility and empty parameter lists stay as they are.

Taking MoneyTwins as the example, the present lines set panelControl2 to 155,193,236 at the top and 184,212,242 at the bottom, with LinearGradientMode.Vertical and UseBackColor true, and they do the same for panelControl4 and panelControl3. Under the new lines panelControl5 receives those two colours and that mode directly. The loop then copies 155,193,236 and 184,212,242 and the vertical mode to the other three and sets UseBackColor to true on each. All four panels end with the same values as today.

The difference shows when a colour is edited. Suppose the bottom colour of that theme becomes 190,216,244 in the first place it appears. With the present lines only panelControl5 takes the new shade, and the other three stay at 184,212,242. With the new lines the one assignment on panelControl5 is the only place the shade exists, so all four panels end at 190,216,244.

Order inside the shared method deserves some care. It turns UseBackColor on for panelControl5 before it reads any of that panel's colours. The Appearance properties most likely return whatever was assigned regardless of the switch, but reading after the switch is on means I do not depend on that. The loop visits panelControl2, panelControl4 and panelControl3, which is the order most of the methods use already.

For the silver theme this means panelControl4 now comes before panelControl3. Each panel only receives its own values, so the final state is the same, and the comment explaining the odd order has no reason to stay. The notes on vertical mode and on UseBackColor that sit in ChangeThemeiMaginary describe all the panels, so their content belongs in the shared method, next to the statements that now do that work.

Three themes, ChangeThemeOffice2003, ChangeThemeStyle3D and ChangeThemeUltraFlat, use the same pair, 90,132,204 and 24,58,141. It is tempting to let two of them call the third, but I leave that alone. The notes on them say that a change to one leaves the other two as they are, and that independence may be wanted if one skin is tuned later. Each keeps its own colours and shares only the way they are spread.

The loop variable is typed as PanelControl, from the DevExpress.XtraEditors namespace. The four fields are probably declared with exactly that type in the designer code, judging by their names and by the Appearance members used on them, and a class derived from it would fit as well. The designer declaration is worth a glance before building. If another part of the form already has a member with the name I pick, the compiler says so at once.

The shared method is private, because it only makes sense directly after a theme has put its colours on panelControl5. Called on its own it would simply copy whatever that panel holds at that moment. It keeps no state and remembers no earlier theme, so switching from one skin to another overwrites every value on all four panels, just as the present statements do.

A test should call each of the twelve methods on a form instance and compare BackColor, BackColor2, GradientMode and UseBackColor on all four panels with the values written today. It should also call two different themes in a row, for instance ChangeThemeStardust and then ChangeThemeOffice2007Silver, and check that every panel ends at 244,247,247 over 221,226,233. That second case pins down that nothing of the first theme is left behind on the panels that are filled by the loop.

@@ -181,25 +181,8 @@
         {
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
-            // Vertical gradient mode runs top to bottom, so BackColor fills the top edge of each
-            // panel and BackColor2 fills the bottom edge.
-            panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            // Turning UseBackColor on makes the panel use these appearance colours rather than the
-            // ones it would otherwise inherit. Without it, the two colours above would not take
-            // effect.
-            panelControl5.Appearance.Options.UseBackColor = true;
-            panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
-            panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
-            panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl2.Appearance.Options.UseBackColor = true;
-            panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
-            panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
-            panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl4.Appearance.Options.UseBackColor = true;
-            panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
-            panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
-            panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl3.Appearance.Options.UseBackColor = true;
+            panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            SpreadPanelControl5Gradient();
         }
 
         /// <summary>
@@ -211,19 +194,7 @@
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(239, 252, 255);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(185, 223, 248);
             panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(239, 252, 255);
-            panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(185, 223, 248);
-            panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl2.Appearance.Options.UseBackColor = true;
-            panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(239, 252, 255);
-            panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(185, 223, 248);
-            panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl4.Appearance.Options.UseBackColor = true;
-            panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(239, 252, 255);
-            panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(185, 223, 248);
-            panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl3.Appearance.Options.UseBackColor = true;
+            SpreadPanelControl5Gradient();
         }
 
         /// <summary>
@@ -234,19 +205,7 @@
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(234, 252, 255);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(154, 213, 248);
             panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(234, 252, 255);
-            panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(154, 213, 248);
-            panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl2.Appearance.Options.UseBackColor = true;
-            panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(234, 252, 255);
-            panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(154, 213, 248);
-            panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl4.Appearance.Options.UseBackColor = true;
-            panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(234, 252, 255);
-            panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(154, 213, 248);
-            panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl3.Appearance.Options.UseBackColor = true;
+            SpreadPanelControl5Gradient();
         }
 
         /// <summary>
@@ -258,19 +217,7 @@
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(237, 240, 253);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(166, 181, 201);
             panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(237, 240, 253);
-            panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(166, 181, 201);
-            panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl2.Appearance.Options.UseBackColor = true;
-            panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(237, 240, 253);
-            panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(166, 181, 201);
-            panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl4.Appearance.Options.UseBackColor = true;
-            panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(237, 240, 253);
-            panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(166, 181, 201);
-            panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl3.Appearance.Options.UseBackColor = true;
+            SpreadPanelControl5Gradient();
         }
 
         /// <summary>
@@ -282,19 +229,7 @@
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(155, 193, 236);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(184, 212, 242);
             panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(155, 193, 236);
-            panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(184, 212, 242);
-            panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl2.Appearance.Options.UseBackColor = true;
-            panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(155, 193, 236);
-            panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(184, 212, 242);
-            panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl4.Appearance.Options.UseBackColor = true;
-            panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(155, 193, 236);
-            panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(184, 212, 242);
-            panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl3.Appearance.Options.UseBackColor = true;
+            SpreadPanelControl5Gradient();
         }
 
         /// <summary>
@@ -307,19 +242,7 @@
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
             panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            this.panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl2.Appearance.Options.UseBackColor = true;
-            this.panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl4.Appearance.Options.UseBackColor = true;
-            this.panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl3.Appearance.Options.UseBackColor = true;           
+            SpreadPanelControl5Gradient();
         }
 
         /// <summary>
@@ -331,19 +254,7 @@
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(237, 238, 239);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(195, 200, 206);
             panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            this.panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(237, 238, 239);
-            this.panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(195, 200, 206);
-            this.panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl2.Appearance.Options.UseBackColor = true;
-            this.panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(237, 238, 239);
-            this.panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(195, 200, 206);
-            this.panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl4.Appearance.Options.UseBackColor = true;
-            this.panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(237, 238, 239);
-            this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(195, 200, 206);
-            this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl3.Appearance.Options.UseBackColor = true;   
+            SpreadPanelControl5Gradient();
         }
 
         /// <summary>
@@ -354,19 +265,7 @@
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(224, 237, 255);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(178, 212, 255);
             panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            this.panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(224, 237, 255);
-            this.panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(178, 212, 255);
-            this.panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl2.Appearance.Options.UseBackColor = true;
-            this.panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(224, 237, 255);
-            this.panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(178, 212, 255);
-            this.panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl4.Appearance.Options.UseBackColor = true;
-            this.panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(224, 237, 255);
-            this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(178, 212, 255);
-            this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl3.Appearance.Options.UseBackColor = true;   
+            SpreadPanelControl5Gradient();
         }
 
         /// <summary>
@@ -378,21 +277,7 @@
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(244, 247, 247);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(221, 226, 233);
             panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            this.panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(244, 247, 247);
-            this.panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(221, 226, 233);
-            this.panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl2.Appearance.Options.UseBackColor = true;
-            // This method sets panelControl3 before panelControl4, unlike the others. Each panel
-            // is set on its own, so the order does not change the result.
-            this.panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(244, 247, 247);
-            this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(221, 226, 233);
-            this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl3.Appearance.Options.UseBackColor = true;
-            this.panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(244, 247, 247);
-            this.panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(221, 226, 233);
-            this.panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl4.Appearance.Options.UseBackColor = true;   
+            SpreadPanelControl5Gradient();
         }
 
         /// <summary>
@@ -404,19 +289,7 @@
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(154, 170, 212);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(251, 252, 253);
             panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            this.panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(154, 170, 212);
-            this.panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(251, 252, 253);
-            this.panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl2.Appearance.Options.UseBackColor = true;
-            this.panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(154, 170, 212);
-            this.panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(251, 252, 253);
-            this.panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl4.Appearance.Options.UseBackColor = true;
-            this.panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(154, 170, 212);
-            this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(251, 252, 253);
-            this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl3.Appearance.Options.UseBackColor = true;   
+            SpreadPanelControl5Gradient();
         }
 
         /// <summary>
@@ -428,19 +301,7 @@
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
             panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            this.panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl2.Appearance.Options.UseBackColor = true;
-            this.panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl4.Appearance.Options.UseBackColor = true;
-            this.panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl3.Appearance.Options.UseBackColor = true;   
+            SpreadPanelControl5Gradient();
         }
 
         /// <summary>
@@ -452,19 +313,25 @@
             panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
             panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            SpreadPanelControl5Gradient();
+        }
+
+        /// <summary>
+        /// Turns on the colours just set on panelControl5 and gives panelControl2, 4 and 3 the same
+        /// gradient. Every ChangeTheme method ends with this call.
+        /// </summary>
+        private void SpreadPanelControl5Gradient()
+        {
+            // Without UseBackColor a panel keeps the colours it would otherwise inherit.
             panelControl5.Appearance.Options.UseBackColor = true;
-            this.panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl2.Appearance.Options.UseBackColor = true;
-            this.panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl4.Appearance.Options.UseBackColor = true;
-            this.panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl3.Appearance.Options.UseBackColor = true;   
+            // In vertical mode BackColor fills the top edge and BackColor2 the bottom edge.
+            foreach (PanelControl panel in new PanelControl[] { panelControl2, panelControl4, panelControl3 })
+            {
+                panel.Appearance.BackColor = panelControl5.Appearance.BackColor;
+                panel.Appearance.BackColor2 = panelControl5.Appearance.BackColor2;
+                panel.Appearance.GradientMode = panelControl5.Appearance.GradientMode;
+                panel.Appearance.Options.UseBackColor = true;
+            }
         }
 
     }
